When the shop opens on a section, the scroll jump does not follow the entry it is supposed to show. The coin section goes to the left edge, and both the diamond and the energy sections go to the same fixed spot near the right edge. Where those entries actually sit depends on the config order, on which store items came back, and on how many packs were added. As a result, opening the shop "on energy" or "on diamonds" often leaves that entry off screen or at the far edge. The opening scroll should bring the requested entry to the middle of the view, as far as the content allows. Opening at the right edge (type 3) should keep working as it does now.

Today findOpeningPosition loops over the layout's children and checks the static startType on every pass. For 0 it sets horizontalNormalizedPosition to 0 as soon as a child named "KOIN" exists. For 1 and 2 it sets 0.99 as soon as a "DIAMOND" or "ENERGY" child exists. For 3 it sets 1 once per child without looking at names. The name check only confirms that the section exists. The position never depends on that child's index, so the diamond and energy sections land at the same place even though they cannot both be near the right end.

The order of the entries is not fixed. populateShopItems walks the config list, so the config order decides it. It skips ENERGY_CAPACITY items that are not last, skips packs that are not sold through the store, and emits store-priced entries only for SKUs that match. Pack entries from checkIfStartedPackAvailable are appended after all of that. The index of the ENERGY entry can therefore move from build to build, and a hard-coded 0.99 is only right by accident. The layout itself is regular, though. It is a GridLayoutGroup whose width populateShopItems sets to childCount times (cellSize.x + spacing.x) minus spacing.x. That means an entry's horizontal position follows directly from its sibling index, and the scroll target can be computed instead of guessed.

I plan to split the work into three pieces. The first is a small mapping from start type to entry name (0 to KOIN, 1 to DIAMOND, 2 to ENERGY, anything else to null). It uses the SHOP_ITEM_TYPE enum's ToString, because that is exactly how populateShopItems and getIAPItem name the entries, so the lookup cannot drift from the naming. The second is a helper that takes a sibling index and centres that cell in the ScrollRect's view. The third is findOpeningPosition itself, which handles 3 first, then maps the type to a name, uses shopItemsLayout.Find, and passes GetSiblingIndex to the helper. Find returns the first child with the name, as the old loop with break did, and as buyItem's lookup does.

The centring arithmetic works like this. The scrollable distance is the layout's width minus the view's width. The entry's centre is index times (cell + spacing) plus half a cell. The target offset is that centre minus half the view width, and the normalized position is the offset divided by the scrollable distance, clamped to 0..1. For the view I take scrollRect.viewport and fall back to the ScrollRect's own RectTransform when no viewport is assigned. The code already expects the ScrollRect on the layout's grandparent, so I keep that lookup. For the content width I read shopItemsLayout.rect.width. Since populateShopItems writes sizeDelta.x, the two are probably equal for this non-stretching layout, but that is worth checking in the prefab.

Here is a concrete case with a cell width of 200, spacing of 20, eight entries and an 800-wide view. The layout is 8 × 220 − 20 = 1740 wide and the scrollable distance is 940. With ENERGY at index 4, the old code gives 0.99. The new code puts the centre at 980, subtracts 400 to get an offset of 580, and gives about 0.617, with the entry in the middle of the view. With DIAMOND at index 2, the old code again gives 0.99, while the new one gets 540 − 400 = 140 and about 0.149. With KOIN at index 0, the offset is 100 − 400 = −300 and clamps to 0, which matches what the old code did for the usual case where coins come first.

Type 3 stays as it is, because a right-edge jump is what the caller asks for, and the right edge is also where pack entries gather. The old loop set 1 only when at least one child existed, so the new code keeps a childCount > 0 check before setting 1. That preserves the current pairing of startType 3 with a position of 1 when entries are present. Any other value still does nothing. A 0, 1 or 2 with no matching entry also still does nothing.

One case does change. When the content is no wider than the view, the old code still wrote 0.99 for diamond or energy. The new helper writes 0 there, because nothing can scroll and a 0.99 value would only sit unused in the ScrollRect. An entry near either end clamps to 0 or 1, so the far right still works when ENERGY is genuinely last. With an empty layout the width formula yields −20, but Find returns null first, so the helper never sees that value.

Some alternatives suggested by the code itself fall short. I could compute index divided by (childCount − 1), which is simpler, but that is only right when the view is exactly one cell wide, and it drifts badly with a wide view. I could also read the child's anchoredPosition. But findOpeningPosition runs right after showAnimated, and the grid may not have laid children out yet on the first frame, whereas the cell arithmetic mirrors the width formula that populateShopItems already trusts.

Entries destroyed by packItemBought are removed only at the end of the frame. If show ran in that same frame, sibling indexes could be one off. That is a narrow window, and the existing width calculation has the same property, so I accept it. The doc comments on startType and findOpeningPosition describe fixed positions, so I rewrite both to say that 0, 1 and 2 follow their entry.

A test should pin down several things. With a known cell size, spacing and view width, startType 2 with ENERGY at a middle index yields the computed fraction rather than 0.99. startType 0 with KOIN first yields 0. startType 3 yields 1 when children exist. A type with no matching entry leaves the position untouched.

@@ -17,9 +17,9 @@
 {
     /// <summary>
     /// Static, so one value is shared by every panel and must be set before show runs.
-    /// NonSerialized keeps Unity from storing it, so only code sets it. 0, 1, 2 and 3 pick the
-    /// opening section in findOpeningPosition, and any other value leaves the scroll position as it
-    /// is.
+    /// NonSerialized keeps Unity from storing it, so only code sets it. 0, 1 and 2 scroll to the
+    /// KOIN, DIAMOND or ENERGY entry wherever it sits, 3 scrolls to the right edge, and any other
+    /// value leaves the scroll position as it is.
     /// </summary>
     [NonSerialized]
     public static int startType;
@@ -70,46 +70,75 @@
     }
 
     /// <summary>
-    /// The scroll positions are fixed and do not depend on where the matching entry sits. 0 jumps
-    /// to the left edge, 1 and 2 jump to 0.99, and 3 jumps to the right edge on every child without
-    /// checking names. For 0, 1 and 2, the jump happens only if a child with the matching type name
-    /// exists. Otherwise the position stays at the 0 that populateShopItems set.
+    /// 0, 1 and 2 scroll so that the first KOIN, DIAMOND or ENERGY entry sits as close to the
+    /// middle of the view as the content allows, so the position follows where that entry sits in
+    /// the layout. 3 jumps to the right edge when the layout has any child, without checking
+    /// names. If no entry matches, the position stays as it is.
     /// </summary>
     void findOpeningPosition()
     {
-        for (int i = 0; i < shopItemsLayout.childCount; i++)
-        {
-            if (startType == 0)
-            {
-                if (shopItemsLayout.GetChild(i).name == "KOIN")
-                {
-                    // The ScrollRect is expected two levels above the layout, on the layout's
-                    // grandparent.
-                    shopItemsLayout.parent.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0f;
-                    break;
-                }
-            }
-            else if (startType == 1)
-            {
-                if (shopItemsLayout.GetChild(i).name == "DIAMOND")
-                {
-                    shopItemsLayout.parent.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.99f;
-                    break;
-                }
-            }
-            else if (startType == 2)
-            {
-                if (shopItemsLayout.GetChild(i).name == "ENERGY")
-                {
-                    shopItemsLayout.parent.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition = 0.99f;
-                    break;
-                }
-            }
-            else if (startType == 3)
-            {
+        if (startType == 3)
+        {
+            if (shopItemsLayout.childCount > 0)
+            {
+                // The ScrollRect is expected two levels above the layout, on the layout's
+                // grandparent.
                 shopItemsLayout.parent.parent.GetComponent<ScrollRect>().horizontalNormalizedPosition = 1f;
             }
-        }
+            return;
+        }
+        string sectionName = getSectionEntryName(startType);
+        if (sectionName == null)
+        {
+            return;
+        }
+        // Find returns the first child with the name, the same entry the lookup in buyItem uses.
+        Transform sectionEntry = shopItemsLayout.Find(sectionName);
+        if (sectionEntry != null)
+        {
+            scrollToEntry(sectionEntry.GetSiblingIndex());
+        }
+    }
+
+    /// <summary>
+    /// Maps a start type to the entry name of its section, or null for a type without one. The
+    /// names match the item type names that populateShopItems gives the entries.
+    /// </summary>
+    string getSectionEntryName(int sectionType)
+    {
+        switch (sectionType)
+        {
+            case 0:
+                return GeneralConfigsAsset.SHOP_ITEM_TYPE.KOIN.ToString();
+            case 1:
+                return GeneralConfigsAsset.SHOP_ITEM_TYPE.DIAMOND.ToString();
+            case 2:
+                return GeneralConfigsAsset.SHOP_ITEM_TYPE.ENERGY.ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the entry at siblingIndex in the middle of the view, using the same cell width and
+    /// spacing that populateShopItems uses for the layout width. The result is clamped, so an entry
+    /// near either end lands at 0 or 1. Example: cells of 200, spacing of 20, a layout 1740 wide
+    /// and a view 800 wide put index 4 at (980 − 400) / 940, about 0.617. When the layout is no
+    /// wider than the view, nothing can scroll and the position is set to 0.
+    /// </summary>
+    void scrollToEntry(int siblingIndex)
+    {
+        ScrollRect scrollRect = shopItemsLayout.parent.parent.GetComponent<ScrollRect>();
+        GridLayoutGroup grid = shopItemsLayout.GetComponent<GridLayoutGroup>();
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float viewWidth = view.rect.width;
+        float scrollableWidth = shopItemsLayout.rect.width - viewWidth;
+        if (scrollableWidth <= 0f)
+        {
+            scrollRect.horizontalNormalizedPosition = 0f;
+            return;
+        }
+        float entryMiddle = siblingIndex * (grid.cellSize.x + grid.spacing.x) + grid.cellSize.x * 0.5f;
+        scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((entryMiddle - viewWidth * 0.5f) / scrollableWidth);
     }
 
     /// <summary>
